In the JumpRun checkout form, submission stays blocked until the cart total matches the customer's JR balance exactly. Nothing on the form shows the operator what that balance is, what the cart currently adds up to, or why the pay step refuses. Someone building a cart of tandem items has to work out the difference by hand. The form should show the JR balance, the current cart total and the amount still open. It should also give a short reason whenever submission is blocked, using the same rules that block it today.

Today `HasErrors` is one expression. It is true when `PayableAmount` is zero, when `PayableAmount` differs from `JrBalance`, or when any cart item reports errors. `JrBalance` negates the JR customer's `TotalBalance`. `Render` shows the product picker, the customer contact, one row per cart item and the payment form. None of it displays the balance or the running total. Blocking works, but the operator gets a refusal with no figures and no cause.

My first thought is a small summary row above `PaymentForm.Render()` with three figures: the JR balance, the cart total, and the balance minus the total. After that comes a reason text when submission is blocked. The reason has to come from the same rules as `HasErrors`. If the two are written separately, a later change to one can leave the message saying the cart is fine while submission is still refused. So I move the three conditions into a private `GetBlockingReason(decimal payable)` that returns null when nothing blocks. `HasErrors` becomes "the reason is not null". The existing comment on `HasErrors` stays true: zero blocks, any mismatch with the JR balance blocks, and an item with errors blocks.

The reason method takes the payable amount as a parameter instead of reading `PayableAmount` itself. `PayableAmount` rebuilds every order item on each access, and tandem items get a fresh ID each time. The current `HasErrors` already evaluates it twice whenever it is not zero. Reading it once in `HasErrors` and once in the summary, then passing the value along, does less work. The results are unchanged because the amounts do not depend on the IDs.

I keep the order of the checks as it is. Zero comes first, then the mismatch, then the per-item `HasErrors()`. The item check therefore only runs when the amounts already agree, the same short-circuit as before. For a mismatch I split the text into below and above the balance. That tells the operator whether to add or remove something. It is the one piece of information the bare boolean never carried.

For the texts I follow the placeholder style the tandem item already uses, "_take deposit" and "_override price". So the new strings are "_jr balance", "_cart total", "_remaining", "_cart is empty or free", "_cart is below the balance", "_cart exceeds the balance" and "_an item has errors". Translations can replace them later the same way. The row uses `DOM.Row(Styles.ItemsBaseline, ...)` with `DOM.Text` children and a null child when there is no reason, the same pattern as the deposit row. Amounts are formatted with `ToCurrencyString()`, which the deposit row already calls on the gross amount. That amount is probably a decimal, so it should apply to `JrBalance` and the local total as well.

Take a customer with `TotalBalance` of -150, so `JrBalance` is 150. With an empty cart the total is 0. `HasErrors` is true now and stays true. The new row reads balance 150, cart total 0, remaining 150, and "_cart is empty or free". Add one tandem item priced at 120. Before, the form was silently blocked. Now it shows cart total 120, remaining 30, and "_cart is below the balance". Override the price to 180 and the remaining figure becomes -30 with "_cart exceeds the balance". At exactly 150 with no item errors, the reason is null, `HasErrors` is false and only the three figures show.

There are a few edge cases. If `TotalBalance` is zero or positive, `JrBalance` is zero or negative. Then no non-zero cart can match and the zero check blocks a matching zero cart. The form can never be submitted, as before, but now the figures make that visible. A deposit does not enter `PayableAmount` unless the order items count it in `GetImmediatelyPayableAmount`, which I do not change. Callers only construct the form and call `Render()`, so nothing outside the class moves.

A test should pin down that `HasErrors` gives the same result as before across the four cases: an empty cart, a cart below the balance, a cart above it, and an exact match with and without an item reporting errors. It should also check that the reason is null exactly when `HasErrors` is false. Those two checks keep the message and the blocking in agreement.

@@ -60,7 +60,7 @@
     /// example, TotalBalance -150 needs items totalling 150. Any single item reporting errors also
     /// blocks it.
     /// </summary>
-    public bool HasErrors => PayableAmount == decimal.Zero || PayableAmount != JrBalance || Cart.Any(i => i.HasErrors());
+    public bool HasErrors => GetBlockingReason(PayableAmount) is not null;
 
     public OrderCreationStrategy OrderCreation { get; private set; }
 	public ITipForm TipForm { get; private set; }
@@ -129,7 +129,25 @@
                     )
                 )
             ),
+            RenderBalanceSummary(),
             PaymentForm.Render()
+        );
+    }
+
+    /// <summary>
+    /// Shows the JR balance next to the cart total and the amount still open, plus the reason why
+    /// submission is blocked, if it is.
+    /// </summary>
+    private VNode RenderBalanceSummary() {
+        // PayableAmount rebuilds the order items on every access, so it is read only once here.
+        var payable = PayableAmount;
+        var remaining = JrBalance - payable;
+        return DOM.Row(
+            Styles.ItemsBaseline,
+            DOM.Text($"_jr balance {JrBalance.ToCurrencyString()}"),
+            DOM.Text($"_cart total {payable.ToCurrencyString()}"),
+            DOM.Text($"_remaining {remaining.ToCurrencyString()}"),
+            GetBlockingReason(payable) is string reason ? DOM.Text(reason) : null
         );
     }
 
@@ -307,6 +325,20 @@
     }
 
     /// <summary>
+    /// Returns why submission is blocked for the given payable amount, or null if it is not. This
+    /// is the single source for HasErrors, so the shown reason always matches the blocking.
+    /// </summary>
+    private string? GetBlockingReason(decimal payable) {
+        if (payable == decimal.Zero)
+            return "_cart is empty or free";
+        if (payable != JrBalance)
+            return payable < JrBalance ? "_cart is below the balance" : "_cart exceeds the balance";
+        if (Cart.Any(i => i.HasErrors()))
+            return "_an item has errors";
+        return null;
+    }
+
+    /// <summary>
     /// Trims the text and turns empty or whitespace text into null. For example, " Ann " becomes
     /// "Ann" and "  " becomes null.
     /// </summary>
